In the slide dialog, every file chooser opens in the quiz's working folder, whatever the field next to it already holds. An author whose pictures, audio or documents live elsewhere has to browse back to the same place for each file, and again to swap a file for its neighbour. The chooser should open in the folder of the file the field already names. Failing that, it should open where the last file was picked for this slide, and otherwise in the working folder as today. A mistyped name or a vanished folder must not get in the way of choosing.

ChooseFile takes a text box and a filter, but the box only plays a part after the user has picked something. The starting folder handed to DLG.OpenFileName is always settings.WorkingDir, and the comment on the settings field says exactly that: it is the starting folder of every file chooser this dialog opens. So the dialog ignores two things it could know at that moment, the name already in the box and the folder the user has just browsed to.

The best hint is the box itself. If it names a file, the user pressing the button most likely wants that file's neighbour, so its folder comes first. When the box is empty or gives no usable folder, the next best hint is the folder of the last pick in this dialog, because the media for one slide tend to sit together. Only then does WorkingDir apply. I could do without the box and remember only the last folder, but that does nothing for the first press on a slide that already has a file, which is the replacement case.

Suppose WorkingDir is C:\quiz and the box holds D:\media\map.png, with D:\media present on disk. Today the chooser is given C:\quiz; with the new lines it is given D:\media. If the user picks D:\media\rome.png there and then presses the button of an empty box, today that chooser is given C:\quiz again, while the new lines give D:\media. With an empty box and no earlier pick, both give C:\quiz.

A box may also hold a relative name. I combine it with WorkingDir before taking the folder, so map.png leads to C:\quiz and media\map.png to C:\quiz\media. Path.Combine leaves a rooted name alone, so one expression covers both forms. That relative names in a slide count from the working folder is probably so, but it still has to be checked against the code that loads the files. If it were wrong, the cost would be small: the combined folder would usually not exist and the next choice would apply.

The text can be anything, since a name may be typed or come from a quiz made on another machine. I therefore accept a folder only if Directory.Exists confirms it, and I test the folder rather than the file, because a missing file in a folder that is still there is a good reason to open that folder. Some runtimes throw ArgumentException from the Path methods for illegal characters, and PathTooLongException for overlong names. Both simply mean that the name offers no folder, so I catch those two and nothing broader. A null WorkingDir must not break the combination either, so it counts as empty there.

The remembered folder belongs to the slide being edited. Init is where the dialog receives its settings and its slide, so I clear the memory there; otherwise a dialog initialised a second time would carry a folder over from another slide or another quiz. The main window creates a SlideDlg and then calls Init with five arguments, and that signature stays as it is. I keep the folder in a private field and write nothing to QmakeSettings, because a convenience of one dialog has no business changing a setting that may be saved.

Cancelling the chooser should teach the dialog nothing. OpenFileName returns null in that case, and the present null check already keeps the old name in the box; updating the remembered folder inside the same branch gives it the same rule. The filter, the title and the text put into the box do not change. The comment on settings does have to change, since WorkingDir becomes the base for relative names and the last resort instead of the only start.

The chooser is modal, so an automated test would have to reach the folder choice without opening it. What it should pin down is the order: the box's folder wins over the last pick, and the last pick over WorkingDir. It should also cover a bare name, a folder that does not exist and a name with illegal characters, the last two falling through without an exception. One more case should call Init again after a pick and expect the working folder for an empty box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using QuizFaber.Common;
@@ -32,10 +33,14 @@
         private const string ALL_FILES = "All files (*.*)|*.*";
 
         /// <summary>
-        /// Only used for WorkingDir, the starting folder of every file chooser opened by this
-        /// dialog.
+        /// Only used for WorkingDir, the base of relative file names and the starting folder of a
+        /// file chooser when neither its text box nor an earlier pick suggests another one.
         /// </summary>
         private QmakeSettings settings;
+        /// <summary>
+        /// Folder of the last file picked for the current slide, or null before the first pick.
+        /// </summary>
+        private string lastFolder;
         private Slide slide;
         /// <summary>
         /// Names of the quiz's slides, including this slide's current name. btnOK_Click compares
@@ -76,6 +81,8 @@
             this.settings = settings;
             this.slide = slide;
             this.slideNames = slideNames;
+            // The remembered folder belongs to one slide and is not carried over to the next.
+            lastFolder = null;
             // The maximum is the question count, but never below 1. With zero questions the
             // spinner still allows question 1 instead of having a maximum of 0.
             nudQuestion.Maximum = Math.Max((short)1, numOfQuestions);
@@ -138,11 +145,39 @@
 
         private void ChooseFile(TextBox textBox, string filter)
         {
-            string fileName = DLG.OpenFileName(GetString("DLG_CHOOSE_FILENAME"), filter, settings.WorkingDir);
+            // The folder of the file already named wins, then the last pick, then WorkingDir.
+            string startFolder = FindFolder(textBox.Text.Trim()) ?? lastFolder ?? settings.WorkingDir;
+            string fileName = DLG.OpenFileName(GetString("DLG_CHOOSE_FILENAME"), filter, startFolder);
             // When OpenFileName returns null, the text box keeps its previous file name.
             if (fileName != null)
             {
                 textBox.Text = fileName;
+                lastFolder = FindFolder(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or null when the name is empty or malformed or
+        /// the folder does not exist. Relative names are taken from WorkingDir.
+        /// </summary>
+        private string FindFolder(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.Combine(settings.WorkingDir ?? string.Empty, fileName));
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
